The error text for a scan that applied several credentials keeps only the first 500 characters of the combined failures. One long vendor message at the front can push every later credential out of the text, with no sign that others failed too.

Within the same 500-character limit, shorten the longest entries first so that short ones stay whole. End each shortened entry in "...", even when there is only one. If there are too many credentials to keep every entry readable, leave out the last ones and finish with a count such as "(+5 more)". Text that already fits must not change.

`ToErrorText` takes whatever `ToLogText` gives and passes it to `Truncate`, which returns the first `MaxErrorTextLength` characters. The class comment promises a "[name] reason" chunk per failing credential, but this cut knows nothing about chunks. It treats the combined text as one string, so the order of the failures decides which credentials survive. Someone reading the error column cannot tell one failing credential with a wordy reason from one wordy credential followed by two more failures.

Take three chunks of 600, 40 and 50 characters, joined by single spaces to 692. Today the result is 500 characters of the first chunk, and the other two are gone. What I want is both short chunks whole and the long one cut. The two separators leave 498 characters of room. The 40 fits an equal share of 166, the 50 fits a share of 229 from what is left, and the long chunk gets the remaining 408. It becomes 405 characters plus the mark, and the total is exactly 500.

That is the reason for working through the lengths in ascending order. A flat split would be simpler, but in the example it would cap the long reason at 166 characters while the short chunks leave most of their shares unused. Going from shortest to longest hands unused room on, and the first length that exceeds its share gives the limit for all the remaining ones. The sum of the chunks then never exceeds the room, because integer division rounds down. Dropping whole chunks that do not fit would be another route, but here it would lose the very credential with the most to say.

Equal shares stop being useful when there are many failures, since a few characters per credential say nothing. I therefore set a floor of 60 characters for the limit and drop credentials from the end until the rest meet it, or until they all fit uncut. The floor only concerns cutting, so chunks that are naturally shorter than 60 are fine. The omitted count is part of the length budget, otherwise the suffix would push the text past 500.

Twenty chunks of 30 characters show this. Joined they are 619 long, and today 16 arrive whole, followed by four stray characters of the seventeenth. With the new rule 20 down to 16 chunks all give a share below 30, so they are rejected. Fifteen chunks have 476 characters of room, fit uncut and are followed by " (+5 more)", 474 in total. That is one whole credential fewer than now, but the reader learns how many are missing, which I consider the better trade. The search always ends: a single chunk has nearly the whole 500 to itself, far above the floor.

The cut mark matters more now than before. A cut in the middle of the text would otherwise read as if the reason simply ended there and the next bracket followed. It applies to a lone oversized chunk as well, so that case changes from 500 raw characters to 497 plus "...". A chunk whose name is itself very long can still be cut inside the brackets; the mark at least makes that visible.

`Truncate` is public and may well be called elsewhere for other texts, so it keeps its signature, its tolerance of null and its limit. I only move its body into a private overload that takes the length, so that the surrogate pair check also protects each shortened chunk. If that check steps back by one, the chunk comes out one character shorter, which is harmless for the budget.

Tests should pin the two examples above with their exact lengths, a text of exactly 500 characters that comes back untouched, and a single oversized chunk ending in the mark. Further cases worth having are an emoji straddling the cut inside a chunk, and a few hundred credentials, where the separators alone use up much of the limit. The result must never exceed `MaxErrorTextLength`.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// A single scan can apply several credentials.
-/// Here we append a "[name] reason" chunk per failing credential and keep everything.
+/// Here we append a "[name] reason" chunk per failing credential and keep everything;
+/// only the error text is shortened, chunk by chunk, to fit its maximum length.
 /// </summary>
 public sealed class CredentialCheckSummary {
     // Maximum length of the error text.
     public const int MaxErrorTextLength = 500;
+
+    // Chunks are not cut below this length, credentials are left out of the error text instead.
+    private const int MinChunkLength = 60;
+    private const string CutMark = "...";
 
     // Reasons that describe our own handling of an empty or errored scan, as opposed to a
     // failure that came back from the vendor API (which carries that API's own code/message).
@@ -43,18 +48,37 @@
     }
 
     /// <summary>
-    /// Truncated text, for the error/log column.
+    /// Text for the error/log column, shortened to the maximum length if needed.
+    /// The longest chunks are cut first, so one long reason does not hide other credentials.
     /// </summary>
     public string ToErrorText() {
-        return Truncate(ToLogText());
+        var fullText = ToLogText();
+        if (fullText.Length <= MaxErrorTextLength) {
+            return fullText;
+        }
+
+        for (var shown = _chunks.Count; ; shown--) {
+            var omitted = _chunks.Count - shown;
+            var suffix = omitted == 0 ? "" : $" (+{omitted} more)";
+            var chunks = _chunks.GetRange(0, shown);
+            var limit = FindChunkLimit(chunks, MaxErrorTextLength - suffix.Length - (shown - 1));
+
+            if (limit >= MinChunkLength) {
+                return string.Join(" ", chunks.ConvertAll(chunk => Shorten(chunk, limit))) + suffix;
+            }
+        }
     }
 
     public static string Truncate(string text) {
-        if (text is null || text.Length <= MaxErrorTextLength) {
+        return Truncate(text, MaxErrorTextLength);
+    }
+
+    private static string Truncate(string text, int maxLength) {
+        if (text is null || text.Length <= maxLength) {
             return text!;
         }
 
-        var cut = MaxErrorTextLength;
+        var cut = maxLength;
 
         // Never split a surrogate pair, that would leave a broken character at the end.
         if (char.IsHighSurrogate(text[cut - 1])) {
@@ -64,6 +88,27 @@
         return text.Substring(0, cut);
     }
 
+    // Longest length a chunk may have so that all fit in the room; short chunks pass on what they don't use.
+    private static int FindChunkLimit(List<string> chunks, int room) {
+        var lengths = chunks.ConvertAll(chunk => chunk.Length);
+        lengths.Sort();
+
+        for (var i = 0; i < lengths.Count; i++) {
+            var share = room / (lengths.Count - i);
+            if (lengths[i] > share) {
+                return share;
+            }
+
+            room -= lengths[i];
+        }
+
+        return int.MaxValue;
+    }
+
+    private static string Shorten(string chunk, int limit) {
+        return chunk.Length <= limit ? chunk : Truncate(chunk, limit - CutMark.Length) + CutMark;
+    }
+
     private static string ClarifyToken(string? name) {
         return string.IsNullOrWhiteSpace(name) ? "credential" : name!;
     }
